When a format uses a font that is not on the current machine, every text in that font is drawn in the one builtin fallback font, and a toast about it shows again on each request. The user has no say in the replacement, so a design moved between machines can look quite wrong. We want a stand-in font to be selectable for a missing one, readable back, and removable. The real font must win whenever it is available. The choices belong to the current format and go when its used fonts are cleared. Without a choice, nothing changes.

FontManager knows which non-builtin fonts a format uses, but it has only one answer when one of them is absent. The comment above the null check in LoadFont says it plainly: a missing font is reported with a toast and replaced by the fallback, and since the fallback is not cached the toast shows again on each request. That is sound as a last resort, but it is also the only resort, whatever the missing font looked like.

The cause is that nothing in the class relates one font name to another. The fields hold the builtin names, the used system fonts and a few lookups, and LoadFont takes the name it is given straight to the cache and then to the font sources. For a user to pick a stand-in, the manager has to remember a pair of names and consult it when a font is requested.

I keep the pairs in a dictionary called substitutes, from missing name to stand-in name. SetSubstituteFontName writes a pair and GetSubstituteFontName reads one back, because an inspector that offers the choice also has to show the current one. Passing an empty stand-in removes the pair, so a separate removal method is not needed. An empty missing name is ignored, because a request without a name has no missing font to stand in for.

The main design question is where LoadFont should apply the pair. One option is the null check near the end, after the lookup has failed. That would need a second lookup there, and it raises a caching problem: a stand-in stored under the missing name would outlive a change of mind, while one not stored at all would mean creating a dynamic OS font again on every request. I prefer to settle the name first, at the top of LoadFont, before the cache is checked. The stand-in then travels through the method as if the caller had asked for it, and it is cached under its own name only.

Take LoadFont("No Such Font") on a machine without that font. At present the lookup yields nothing, the log receives "Error: Font family not found: No Such Font", and the fallback comes back. With "Lato" set as its stand-in, ResolveFontName returns "Lato", the rest of LoadFont works on that name, and the caller gets Lato with no log entry about the missing font. If no stand-in is set, GetSubstituteFontName returns null, the name passes through untouched, and the same log text and fallback follow as today.

The second case to get right is a stand-in that is itself missing. Suppose "No Such Font" is paired with "Also Missing". If the name were swapped blindly, the error would complain about "Also Missing", which the format never mentions. ResolveFontName therefore swaps only when the stand-in is available, and otherwise hands back the original. The log still names "No Such Font", and the user gets the fallback exactly as without a pair.

The real font has to win as well. A format may go back to the machine it was designed on, or a pair may be set for a font that is installed after all. ResolveFontName checks the requested name and returns it unchanged if it is available. Availability is a small helper, IsFontAvailable, which asks whether the name is among the builtin names or the system font names. It compares names exactly and loads nothing.

Pairs are followed for one step only. If A stands for B and B stands for A, and neither is available, a recursive lookup would never finish. With a single step, a request for A finds that B is unavailable and ends at the fallback under the name A. Longer chains would be hard to explain to a user anyway, since each choice is meant to name a font that can actually be shown.

Null deserves a thought, because LoadFont accepts it: the comment beside the cache check says a null name skips the cache. A dictionary lookup with a null key throws, so GetSubstituteFontName tests for an empty name before touching substitutes and returns null. ResolveFontName then gives the null back, and the check that follows sees what it sees today. The cost for ordinary requests is one dictionary lookup, as the availability checks run only when a pair exists.

Clear empties the list of used system fonts, and the project manager calls it, probably when it moves to another format. The pairs describe the same format, so Clear drops them too; otherwise a stand-in picked for one design would silently affect the next. If Clear also runs in the middle of editing, the choices would vanish early, and that still has to be checked before a control is built on top. The loaded fonts can stay cached, since no entry depends on a pair.

I leave two things alone. A stand-in is not added to the used system fonts, because that list records what the format itself asks for. The pairs are not written to any saved data either, so they last only as long as the manager holds them; storing them would touch the project format and is a separate decision. Existing calls to LoadFont, AddFont and Clear keep their signatures, and nothing sets a pair until some interface does so.

A test should pin down a handful of cases. With "Lato" paired to "No Such Font", the returned font is named Lato and nothing is logged. An installed font with a pair still loads as itself. A pair whose stand-in is missing logs the original name. Replacing the stand-in takes effect on the very next request, which guards the caching choice, and both removing the pair and calling Clear bring the error back. The existing check on an unpaired missing font should hold unchanged.

@@ -7,7 +7,8 @@
 namespace CardCreator.Logic
 {
     /// <summary>
-    /// Tracks which non-builtin fonts the format uses and caches loaded fonts by name.
+    /// Tracks which non-builtin fonts the format uses and which fonts stand in for missing ones,
+    /// and caches loaded fonts by name.
     /// </summary>
     public class FontManager
     {
@@ -17,6 +18,7 @@
 
 		private Definitions.FontNamesData builtinFonts;
 		private List<string> usedSystemFonts;
+		private Dictionary<string, string> substitutes;
 		private Dictionary<string, Font> cache;
 		private bool initialized;
 		private List<string> systemFonts;
@@ -26,6 +28,7 @@
 			builtinFonts = Resources.Load<Definitions.FontNamesData>(FontSettingsPath);
 			systemFonts = new List<string>();
 			usedSystemFonts = new List<string>();
+			substitutes = new Dictionary<string, string>();
 			cache = new Dictionary<string, Font>();
 		}
 
@@ -80,21 +83,62 @@
 		}
 
 		/// <summary>
-		/// Clears the list of used system fonts.
+		/// Sets the font that stands in for a font that is not available. An empty substitute
+		/// removes the current one.
+		/// </summary>
+		/// <param name="fontName"></param>
+		/// <param name="substituteName"></param>
+		public void SetSubstituteFontName(string fontName, string substituteName)
+		{
+			if (string.IsNullOrEmpty(fontName))
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(substituteName))
+			{
+				substitutes.Remove(fontName);
+			}
+			else
+			{
+				substitutes[fontName] = substituteName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the font that stands in for the given one, or null if none is set.
+		/// </summary>
+		/// <param name="fontName"></param>
+		/// <returns></returns>
+		public string GetSubstituteFontName(string fontName)
+		{
+			string substituteName;
+			if (string.IsNullOrEmpty(fontName) || !substitutes.TryGetValue(fontName, out substituteName))
+			{
+				return null;
+			}
+			return substituteName;
+		}
+
+		/// <summary>
+		/// Clears the list of used system fonts and the substitutes set for missing fonts.
 		/// </summary>
 		public void Clear()
 		{
 			usedSystemFonts.Clear();
-		}
-
-		/// <summary>
-		/// Loads a font from builtin or system fonts.
+			substitutes.Clear();
+		}
+
+		/// <summary>
+		/// Loads a font from builtin or system fonts, or its substitute if it is in neither.
 		/// </summary>
 		/// <param name="fontName"></param>
 		/// <returns></returns>
 		public Font LoadFont(string fontName)
 		{
 			Font font = null;
+			// The name is settled before the cache is used, so a substitute is cached under its own
+			// name only and a new choice applies on the next request.
+			fontName = ResolveFontName(fontName);
 			// A null name skips the cache, since a Dictionary key cannot be null.
 			if (fontName != null && cache.ContainsKey(fontName))
 			{
@@ -119,8 +163,9 @@
 					font = Font.CreateDynamicFontFromOSFont(fontName, 16);
 				}
 				
-				// A missing font is reported with a toast and replaced by the fallback; the
-				// fallback is not cached, so the toast shows again on each request.
+				// A missing font without an available substitute is reported with a toast and
+				// replaced by the fallback; the fallback is not cached, so the toast shows again
+				// on each request.
 				if (font == null)
 				{
 					Debug.Log("Error: Font family not found: " + fontName);
@@ -134,5 +179,27 @@
 			}
 			return font;
 		}
+
+		/// <summary>
+		/// Returns the substitute's name if the font is missing and its substitute is available,
+		/// otherwise the given name.
+		/// </summary>
+		/// <param name="fontName"></param>
+		/// <returns></returns>
+		private string ResolveFontName(string fontName)
+		{
+			string substituteName = GetSubstituteFontName(fontName);
+			// Substitutes are followed for one step only, so they cannot form a loop.
+			if (substituteName == null || IsFontAvailable(fontName) || !IsFontAvailable(substituteName))
+			{
+				return fontName;
+			}
+			return substituteName;
+		}
+
+		private bool IsFontAvailable(string fontName)
+		{
+			return builtinFonts.Names.Contains(fontName) || GetSystemFontNames().Contains(fontName);
+		}
 	}
 }
